Saving a minute book is harder to follow than it should be. One method creates the company's missing corporation record, finds the company the book was linked to before, and moves the link. It also spells out the check for whether the company already points at the book in two places, so one could change without the other. Please restructure it so that the save reads as a short sequence of steps and that check is stated once. What is saved, when, and in which order must stay exactly as it is today.

DoSave carries several concerns at different levels of detail. At the top it decides whether the link between the book and its company is being created or moved. Inside that branch it goes straight into building a CorporationInfo, composing a Criterion, comparing a load status and filling two localized fields. Only after that does it reach the part that belongs to the move itself, which is finding the company the book pointed at before. A reader who wants the order of the save has to step over all the corporation record detail to find it.

The second awkwardness is the repeated link test. Before the save, the condition asks whether ForActor is not null and whether the book is new or ForActor.MinuteBookId differs from this.Id. After the save, the method asks again whether ForActor is not null and its MinuteBookId differs from this.Id. Both express the same idea, that the company does not yet point at this book, yet each writes it out by hand. If the meaning of being linked ever changes, both have to be changed together, and nothing in the code says so.

I want to give the corporation record step a name and move it out whole. EnsureCorporationInfo fits next to GetCorporationInfo, since one reads the record and the other makes sure there is one. Within it I turn the nesting around: if the load gives anything other than Status.NotFound, the method returns. That is the exact complement of the present test, which creates a record only on Status.NotFound, so a load that fails for some other reason still creates nothing. The result of the record's own Save is ignored today, and I leave that alone, because acting on it would change behaviour.

The lookup of the former company becomes LoadStoredForActor. It creates a second instance from this.Id and returns that instance's ForActor, which is what the present lines do through i_OldMinuteBookMatter. The point of the second instance is easy to miss when it sits inline: the current object already holds the new company, so its own ForActor cannot tell which company has to be released. A name and a short summary make that plain. I keep the direct dereference after the cast, since adding a guard there would silently turn a failure into a skipped release.

For the link test I add a private property, IsForActorLinkPending, which is true when there is a company and its MinuteBookId is not this book's Id. The check after the save becomes just that property. The check before the save keeps its own null test and its IsNew alternative, and uses the property for the last part.

It is tempting to reduce the first condition to the property alone, but that would be wrong. A new book probably has an Id of 0 before it is saved, and a company without a minute book probably has a MinuteBookId of 0 as well. The two values would then match, the property would be false, and the corporation record would never be created for a new book. IsNew is what covers that case, so it stays. The outer null test stays too, because IsNew on its own says nothing about there being a company, and EnsureCorporationInfo reads ForActor.Id.

The property must also be evaluated afresh each time and not stored in a local variable before the save. For a new book the answer can change across base.DoSave, once the book has its real Id. A computed getter gives the same late reading that the two written-out conditions give now. It reads ForActor once more in some paths, which should cost nothing noticeable once the actor is loaded.

Take a saved book with Id 12 that moves from company A, whose MinuteBookId is 12, to company B, whose MinuteBookId is 0. Under the present lines ForActor is B, IsNew is false and 0 differs from 12, so the branch runs. B gets a corporation record if it has none, and A is fetched as the old company. After the save, 0 still differs from 12, so B receives 12 and is saved. Under the new lines IsForActorLinkPending is true at both points for the same reason, and the same actors come out in the same order.

Now take a new book with LegalFormId 3 and CurrentLegalSystemId 0, for a company with no corporation record. Today the load gives Status.NotFound, LegalForm is looked up under corpo_legal_form with 3, CurrentLegalSystem stays unset and the record is saved. With EnsureCorporationInfo the early return is not taken, the same lookup runs with 3, the second is skipped because of the 0, and the record is saved. If the load had found a record, both versions would leave it untouched and ignore the 3.

I considered folding the two localized string lookups into one helper as well. They differ in the key, the id and the property they fill, and the shared part is only a test for 0 and one call. A helper would need either a conditional result or a callback, and it would risk assigning an empty value where nothing is assigned now. Two plain blocks are easier to read, so I keep them.

Nothing that callers use changes. The new members are private, and LegalFormId and CurrentLegalSystemId remain public settable properties, which matters because the model for this matter reads and writes them. The summary above those two says that DoSave reads them. After the move the reading happens in EnsureCorporationInfo, so I update that sentence to point to the right place.

A test should pin down the behaviour around the split more than the helpers themselves. It should cover a new book whose company has no record, a new book whose company already has one, and a saved book moving between two companies, checking the MinuteBookId of both afterwards. A saved book whose company already points at it deserves a case too, because neither the record step nor the relinking may run there. For the move, it is also worth checking that the corporation record is handled before the book is saved, since that order is the easiest thing to disturb later.

@@ -59,39 +59,57 @@
             return BTMatter.GetCorporationInfo(this);
         }
 
+        /// <summary>
+        /// Makes sure the linked company has a corporation record. One is created only when none
+        /// exists for the actor; an existing record is left unchanged.
+        /// </summary>
+        private void EnsureCorporationInfo()
+        {
+            var i_CorporationInfo = new CorporationInfo(ForActor, Context);
+            var i_ActorCriterion = new Criterion(CorporateEntities.CorporationInfo, CorporationInfoAttributes.ActorId, ForActor.Id, OBVATO.Core.Filter.Criterion.Operators.Equal);
+            if (i_CorporationInfo.Load(i_ActorCriterion) != Status.NotFound)
+            {
+                return;
+            }
+
+            // LegalFormId and CurrentLegalSystemId of 0 mean nothing chosen, so the matching
+            // localized field stays unset.
+            if (LegalFormId != 0)
+            {
+                i_CorporationInfo.LegalForm = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("corpo_legal_form", LegalFormId, Context);
+            }
+            if (CurrentLegalSystemId != 0)
+            {
+                i_CorporationInfo.CurrentLegalSystem = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("corpo_legal_system", CurrentLegalSystemId, Context);
+            }
+            i_CorporationInfo.Save();
+        }
+
+        /// <summary>
+        /// The company this book is linked to in its stored state. A separate instance is needed
+        /// because ForActor of this one already gives the new company.
+        /// </summary>
+        private MoralActor LoadStoredForActor()
+        {
+            var i_StoredMatter = Singleton<MatterCreator>.Instance.Create(this.Id, Context) as CorporateBookMatter;
+            return i_StoredMatter.ForActor;
+        }
+
         public override Status DoSave()
         {
             MoralActor i_OldMoralActor = null;
             // The block runs only when the link is being created or moved: a new book, or a
             // company whose MinuteBookId is not yet this book.
-            if ((ForActor != null) && (IsNew || ForActor.MinuteBookId != this.Id))
-            {
-                var i_CorporationInfo = new CorporationInfo(ForActor, Context);
-                // A corporation record is created only when none exists for the actor; an existing
-                // record is left unchanged.
-                if(i_CorporationInfo.Load(new Criterion(CorporateEntities.CorporationInfo, CorporationInfoAttributes.ActorId, ForActor.Id, OBVATO.Core.Filter.Criterion.Operators.Equal))==Status.NotFound)
-                {
-                    // LegalFormId and CurrentLegalSystemId of 0 mean nothing chosen, so the
-                    // matching localized field stays unset.
-                    if (LegalFormId != 0)
-                    {
-                        i_CorporationInfo.LegalForm = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("corpo_legal_form", LegalFormId, Context);
-                    }
-                    if (CurrentLegalSystemId != 0)
-                    {
-                        i_CorporationInfo.CurrentLegalSystem = Singleton<LocalizableStringManager>.Instance.GetLocalizableString("corpo_legal_system", CurrentLegalSystemId, Context);
-                    }
-                    i_CorporationInfo.Save();
-                }
+            if ((ForActor != null) && (IsNew || IsForActorLinkPending))
+            {
+                EnsureCorporationInfo();
                 
                 // An existing matter whose company changed must release the company it was linked
                 // to before. That company is reached through a separate instance created from
                 // this.Id, and its MinuteBookId is reset to 0 once base.DoSave succeeds.
                 if (!IsNew)
                 {
-                    // Need to unset the Minute book id for the current ForActor
-                    CorporateBookMatter i_OldMinuteBookMatter = Singleton<MatterCreator>.Instance.Create(this.Id, Context) as CorporateBookMatter;
-                    i_OldMoralActor = i_OldMinuteBookMatter.ForActor;
+                    i_OldMoralActor = LoadStoredForActor();
                 }
             }
 
@@ -111,7 +129,7 @@
             
             // This is checked again after the save: if the company already points at this book,
             // nothing is written and no sync runs.
-            if ((ForActor != null) && ForActor.MinuteBookId != this.Id)
+            if (IsForActorLinkPending)
             {
                 ForActor.MinuteBookId = this.Id;
                 ForActor.Save();
@@ -160,6 +178,18 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a company and its MinuteBookId is not this book. Computed on each
+        /// read, because the answer can change once the book is saved.
+        /// </summary>
+        private bool IsForActorLinkPending
+        {
+            get
+            {
+                return (ForActor != null) && ForActor.MinuteBookId != this.Id;
+            }
+        }
+
         public int?  PublishedFileDefinitionId
         {
             get
@@ -212,8 +242,8 @@
         }
 
         /// <summary>
-        /// Unlike the properties above, these two are not kept in the metadata; DoSave reads them
-        /// only when it creates a new corporation record.
+        /// Unlike the properties above, these two are not kept in the metadata;
+        /// EnsureCorporationInfo reads them only when it creates a new corporation record.
         /// </summary>
         public int LegalFormId { get; set; }
         public int CurrentLegalSystemId { get; set; }
